When the server answers a coach request with an error status that has no handling of its own, such as 409 or 503, the caller learns only the number. Whatever the server wrote in the body is thrown away, so an application cannot show or record why coaching was refused. Let callers receive that body as plain text together with the status for any other 4xx or 5xx reply, with null when there is no text to give. The text must be passed on unparsed, since it may not be JSON. Existing callbacks should keep behaving as they do now.

The continuation sets StatusCode on the result and then switches on the numeric code. Error codes with a branch get their body read and parsed into an ErrorDataContract. Anything else falls past the switch to the final return, so the result carries a status and nothing more. The using block then disposes the response, and since the body has to be read inside that block, there is no later moment at which a caller could still ask for it.

That is harmless for a 200, where no body is expected to matter, but it loses information for an error nobody planned for. Those are the replies where the server's own words help most, because the caller has no specific handling to fall back on. The generic callback ends in handler(StatusCode), so a number is all it can offer.

I want to keep the text exactly as it arrives. The obvious alternative is to copy the listed branches and run ErrorDataContract.CreateFromJson on it. For an unlisted status I have no grounds to assume that shape: a 503 may well come from something in front of the server and hold HTML. Parsing that would probably throw inside the continuation and fault the task, so a caller who gets a usable 503 today would get an exception instead. A plain string avoids that and leaves interpretation to the caller.

The reading belongs in a default branch of the switch, limited to codes of 400 and above. Without that limit the branch would also catch 200, 204 and 302, and read bodies that are left alone today for no benefit. With it, those replies still leave the switch with only StatusCode set. The listed codes never reach the default branch, so their contracts are filled as before and the text stays null for them.

For delivery I prefer a separate method, PerformDefaultWithContent, over a second PerformDefault overload. Lambdas would resolve by parameter count, but a literal null argument would become ambiguous between the two delegate types and stop compiling. The new method returns quietly on a null handler and otherwise delegates to PerformDefault with a small lambda that adds the stored text. That way the decision about which codes count as uncovered stays in one place, and the two callbacks cannot drift apart. A caller who registers both gets both.

Take a 409 whose body is the text "interaction is not connected". Under the present lines the result has StatusCode 409, the text is gone once the response is disposed, and PerformDefault hands over 409 alone. Under the new lines DefaultResponseContent holds that text, and the new callback receives 409 and the text, while PerformDefault still receives just 409. For a 302 the present result holds only the status; afterwards that is still so, and the new callback receives 302 with null.

There is one cost to accept: an unlisted error now involves a call to ReadResponseAsString. If that read throws, the returned task faults, where today it completes with the bare status. The listed branches read through the same call without a guard, so I keep the behaviour uniform and do not swallow the exception. A null from the read is simply stored and passed along, and an empty string stays empty, so a handler should be ready for either. Several comments also need correcting, since they say that unlisted codes keep nothing, that every error branch parses, and that the result holds only contracts and header strings.

Tests should use a fake response and pin down a 409 with plain text and a 503 with HTML, both completing normally and delivering the exact string. A 302 and a 204 should show that the body is never read and that the handler gets null. A 404 should still fill its contract and leave the new callback silent, and a null handler should do nothing. I would also check a 409 whose read returns null, so that the callback still runs.

@@ -5,7 +5,8 @@
  * InteractionId. It also copies the CSRF token and cookie from the same session store into the
  * request headers. Coach checks its arguments and builds the URI and headers synchronously, then
  * attaches a continuation that records the status code, parses an error body for six listed error
- * codes and disposes the response. Callers then query the result through its Perform methods.
+ * codes, keeps the body of any other 4xx or 5xx reply as plain text and disposes the response.
+ * Callers then query the result through its Perform methods.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -77,18 +78,18 @@
                             throw t.Exception ?? new Exception("Unable to execute web service call");
                         }
                         // The response is disposed when this block exits, so its body must be read
-                        // inside it; the returned object keeps only parsed contracts and header
-                        // strings.
+                        // inside it; the returned object keeps only parsed contracts, header
+                        // strings and the unparsed text of unlisted errors.
                         using (IWebServiceResponse response = t.Result)
                         {
                             responses.StatusCode = response.StatusCode;
                             statusCode = (int)response.StatusCode;
-                            // A 200 reply has no branch: nothing is parsed, and the final return
-                            // hands back an object with only StatusCode set. Any other unlisted
-                            // code, for example 302, takes the same path.
+                            // A 200 reply has no branch of its own: its body is not read, and the
+                            // final return hands back an object with only StatusCode set. Any
+                            // other unlisted code below 400, for example 302, ends the same way.
                             switch (statusCode)
                             {
-                                // Each error branch reads the body as a string and parses it as an
+                                // Each listed error code reads the body as a string and parses it as an
                                 // ErrorDataContract into the matching Response property. If the
                                 // body reads as null, the break leaves that property null, and
                                 // PerformIfResponseIs404 still runs its handler, passing null.
@@ -159,6 +160,14 @@
                                             responses.Response500 = dataContract;
                                             return responses;
                                         }
+                                    }
+                                    break;
+                                default:
+                                    // The shape of an unlisted error body is unknown, for example
+                                    // HTML with a 503, so it is kept as text and never parsed.
+                                    if (statusCode >= 400)
+                                    {
+                                        responses.DefaultResponseContent = response.ReadResponseAsString();
                                     }
                                     break;
                             }
@@ -239,6 +248,7 @@
         /// <summary>
         /// Outcome of one Coach call. Coach always sets StatusCode, and at most one internal
         /// Response property per reply, each reachable only through its PerformIfResponseIs method.
+        /// The body text of an unlisted error is reachable through PerformDefaultWithContent.
         /// </summary>
         public class CoachResponses
         {
@@ -437,6 +447,21 @@
                 }
                 handler(StatusCode);
             }
+
+            // Any other 4xx or 5xx
+            internal string DefaultResponseContent { get; set; }
+            /// <summary>
+            /// Runs under the same conditions as PerformDefault and also passes the unparsed body
+            /// text. The text is null when the status is below 400 or the body reads as null.
+            /// </summary>
+            public void PerformDefaultWithContent(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                PerformDefault(statusCode => handler(statusCode, DefaultResponseContent));
+            }
             /// <summary>
             /// Coach sets this from the reply before returning; a freshly constructed instance
             /// holds 0, which the 2xx check treats as failure.
